A promotion request written as XML always carries more than it says. The sold item element appears even when no item is sold and its value is 0, although data-contract serialization leaves it out, and the root element always gets the xsi and xsd namespace declarations. That is noise for anyone who stores, compares or reads many small requests.

Please let a caller ask, per request, for a shorter XML form without those two things. It must read back to the same values, and requests that do not ask for it must be written exactly as today.

ToXml writes the whole instance through XmlSerializer, and two parts of its output carry no information for a typical request. The first is SoldItem. Its DataMember attribute has EmitDefaultValue = false, so a data-contract serializer drops it at 0, but XmlSerializer does not look at that attribute and writes the element regardless. The second is the pair of xsi and xsd declarations on the root, which appear because Serialize is called with only the writer and the instance.

The two belong together, because a caller who wants a lean document wants both gone, and neither can be reached from the parameters ToXml has now. Those cover the declaration, the indentation and the encoding, so even the tightest combination still yields a zero SoldItem and two namespace declarations.

The obvious fix for SoldItem would be a DefaultValue(0) attribute, in the same way that ConsiderSubItems has DefaultValue(false). I don't want that, because it would change the output for everyone at once. A consumer that expects the element to be present, or stored documents that are compared as text, could depend on it. So the shorter form has to be something a caller asks for, and the default has to stay as it is.

XmlSerializer has a convention that suits this: if a type has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member. ShouldSerializeSoldItem can therefore return true whenever the compact form is off, and otherwise only when SoldItem is not 0. It has to be public to be found, so I mark it EditorBrowsable(Never) to keep it out of completion lists. That attribute lives in System.ComponentModel, like the DefaultValue already used on ConsiderSubItems.

The method takes no arguments, which decides where the setting lives. Another optional parameter on ToXml could not reach it without being parked on the instance for the length of the call, and that is fragile if two threads write the same request. A new optional parameter would also change the method signature, so assemblies already compiled against it would need rebuilding. Building a second serializer with attribute overrides would avoid the instance state, but such serializers are not reused by the framework and would need a cache of their own. A plain CompactXml property on the request is the smallest thing that works, and ToXml keeps its signature.

The property must not leak into any serialized shape. XmlIgnore keeps it out of the XML, and without a DataMember attribute it stays out of the data contract. I also believe the class is marked Serializable, in which case a new field would join the binary form as well, so I use an explicit backing field marked NonSerialized instead of an auto-property. The consequence is that the setting does not travel: a request that comes back from FromXml has it off, and code that wants to write it compactly again has to set it again.

For the declarations, Serialize has an overload that takes an XmlSerializerNamespaces. Passing null there is equivalent to the present two-argument call, so the ordinary path keeps its xsi and xsd. An empty collection would not help, because the serializer treats it like null and falls back to the defaults. It needs one entry, the empty name, and XmlQualifiedName.Empty provides exactly that. If something nested in the request does need xsi, for a nil value for instance, the writer declares it where it is used, so the document stays well formed.

Take a request with SoldItem 0 and ConsiderSubItems false. Today ToXml gives a PromotionRequest root with both xmlns:xsi and xmlns:xsd, and inside it <SoldItem>0</SoldItem>. With CompactXml left false the new lines give the same. With CompactXml true the root is a bare <PromotionRequest> and there is no SoldItem element. With SoldItem 7 and CompactXml true, <SoldItem>7</SoldItem> is still there and only the declarations go.

Reading needs no change. When the element is absent, the int property keeps its initial 0, which is the value that was left out, so both forms give the same SoldItem. A negative value is not 0 and is therefore written. The engine itself reads Kind, State and ConsiderSubItems from the request, and none of those is touched. One limit is worth documenting: if another object embeds the request and is serialized on its own, SoldItem still follows the setting, but the root declarations are up to that outer call, since only ToXml passes the namespace set.

Tests should pin the default output first, with the setting untouched and SoldItem 0: the element and both declarations are present. Then, with the setting on, they should check that 0 is omitted, that 7 is kept, that neither declaration appears on the root, and that the setting's own name shows up in neither form. A round trip through FromXml in compact form should give back SoldItem 0 and the original ConsiderSubItems. The comments on SoldItem, on ToXml and at the Serialize call describe the old behaviour as unconditional, so they have to be reworded too.

@@ -4,7 +4,8 @@
  * and written to XML with XmlSerializer, which uses the Xml* attributes, while the DataContract
  * attributes describe the same shape for data-contract serializers. Each FromXml overload builds a
  * new serializer per call and casts the result. ToXml writes the current instance to a stream the
- * caller supplies.
+ * caller supplies; setting CompactXml on the instance makes that output shorter without changing
+ * what FromXml reads back from it.
  */
 using System;
 using System.Text;
@@ -41,11 +42,23 @@
 
         /// <summary>
         /// EmitDefaultValue=false makes data-contract serialization leave out SoldItem when it is
-        /// 0; XmlSerializer ignores that setting and always writes the element.
+        /// 0; XmlSerializer ignores that setting and writes the element even then, unless
+        /// CompactXml is set.
         /// </summary>
         [DataMember(Name = "SoldItem", IsRequired = false, EmitDefaultValue = false)]
         [XmlElement("SoldItem")]
         public int SoldItem { set; get; }
+
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and asks it whether to write SoldItem, so
+        /// it has to stay public and parameterless. Reading is not affected by it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeSoldItem()
+        {
+            return !CompactXml || SoldItem != 0;
+        }
 
 
         /// <summary>
@@ -69,6 +82,23 @@
         public bool ConsiderSubItems { set; get; }
 
 
+        // Only steers how this instance is written, so it is kept out of every serialized form.
+        [NonSerialized]
+        private bool _compactXml;
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out SoldItem if it is 0, and ToXml also leaves out the
+        /// xsi and xsd declarations on the root element. False by default. The setting itself is
+        /// never written, so a request that was read back always starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool CompactXml
+        {
+            set { _compactXml = value; }
+            get { return _compactXml; }
+        }
+
+
         public static PromotionRequest FromXml(System.IO.Stream xmlStream)
         {
             // Deserialize throws InvalidOperationException when the XML is malformed or the root
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// With the defaults, output has no XML declaration, is indented, and is UTF-8 without a
-        /// byte-order mark.
+        /// byte-order mark. Set CompactXml before the call to leave out a SoldItem of 0 and the
+        /// namespace declarations that XmlSerializer puts on the root element.
         /// </summary>
         public void ToXml(Stream stream, bool omitXmlDeclaration = true, bool indent = true, Encoding encoding = null)
         {
@@ -101,9 +132,13 @@
             // because CloseOutput is left false.
             using (var xmlWrite = XmlWriter.Create(stream, settings))
             {
-                // No namespace set is passed, so XmlSerializer adds its usual xsi and xsd
-                // declarations to the root element.
-                serializer.Serialize(xmlWrite, this);
+                // With null, XmlSerializer adds its usual xsi and xsd declarations to the root
+                // element. A set that holds only the empty name suppresses them; a set without
+                // any entry would be treated like null.
+                var namespaces = CompactXml
+                    ? new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty })
+                    : null;
+                serializer.Serialize(xmlWrite, this, namespaces);
             }
         }
 
